The tests for creating child elements say too little when a creation is refused. If a type offered by a role fails its check, nothing names the type. In the frame PID limit test, a refusal before the list is full surfaces only as a stray exception, and the reason TryAddNew gives is never compared with the check's. Failures should name what was refused and why, and the refusal itself should be pinned down fully.

The loop over CreateableTypes asserts creation.CheckCreation() with a bare Assert.True. The loop goes through every type the role offers, so if one check returns false, the failure only says that true was expected and false came back. Someone then has to step through the loop to learn which controller type is at fault. Each delegate carries its Type, which the following assertion already uses, so the name is at hand. With a type called X refused, the present line reports only true against false, while the new one adds that the ECU refuses a new X although the role offers it.

The limit test has two gaps. It fills the list by calling AddNew four times without asking the check first. Suppose the list wrongly took only two items: the third AddNew would probably throw InvalidOperationException from inside the setup loop, and the test would end in an error that does not say how far it got. Asking CheckAddNew before each AddNew turns that into a failed assertion reading "Frame PID 3 of 4 is refused: " followed by the check's own message. It also pins that the check agrees with AddNew below the limit, which nothing in this test states today.

The other gap is the refusal itself. The test compares the check's message with what AddNew throws, but of TryAddNew it only looks at the false result and the null out value. If TryAddNew returned false with an unrelated message, the test would still pass. Comparing result.Exception.Message with check.Exception.Message closes that, and asserting that the check's exception is an InvalidOperationException ties it to the type already expected from AddNew. I compare the messages with each other and do not write the text into the test, because the wording belongs to the model and should be free to change.

The count of four after the refusals also leaves room for error: a refused call that swapped one frame PID for another would keep the count at four. I take a snapshot of the filled list and compare it with the list after both TryAddNew and AddNew have been refused, so the same items must stand there in the same order. The count assertion stays, since it states the limit directly.

One edge case shapes the message in the filling loop. Assert.True evaluates its message argument even when the condition holds, and a successful check probably has no exception to read. The message is therefore built only when the check has failed. For the creatable types I use only the type's name: whether CheckCreation returns more than a plain truth value would have to be checked, and the name is what the reader needs first. All existing assertions keep their meaning.

@@ -136,7 +136,10 @@
             // add it to CommControllers.
             foreach (ICreationDelegate creation in ecu.CommControllers.CreateableTypes)
             {
-                Assert.True(creation.CheckCreation());
+                // The loop runs over every offered type, so a failure has to name the one refused.
+                Assert.True(
+                    creation.CheckCreation(),
+                    "The ECU refuses a new " + creation.Type.Name + " although the role offers it.");
                 object created = creation.CreateNew();
                 Assert.IsAssignableFrom(creation.Type, created);
                 Assert.Same(ecu, ((BaseElement)created).Owner);
@@ -155,8 +158,16 @@
             // Four frame PIDs fill the list, and the test expects a fifth to be refused.
             for (int i = 0; i < 4; i++)
             {
+                // A refusal below the limit fails here with its position and the check's reason.
+                // The message is built only then, as a passed check has no reason to give.
+                ElementCheckResult allowed = range.FramePids.CheckAddNew();
+                Assert.True(
+                    allowed,
+                    allowed ? null : "Frame PID " + (i + 1) + " of 4 is refused: " + allowed.Exception.Message);
                 range.FramePids.AddNew();
             }
+
+            object[] filled = range.FramePids.Cast<object>().ToArray();
 
             // The check result converts to bool, false here, and carries the exception an AddNew
             // would throw.
@@ -165,12 +176,17 @@
             // TryAddNew fails the same way without throwing and sets the out value to null.
             ElementCheckResult result = range.FramePids.TryAddNew(out value);
             Assert.False(check);
+            Assert.IsType<InvalidOperationException>(check.Exception);
             Assert.False(result);
+            // Both ways of asking give the same reason for the refusal.
+            Assert.Equal(check.Exception.Message, result.Exception.Message);
             Assert.Null(value);
             // AddNew throws InvalidOperationException with the same message as the check's
             // exception, and the count stays at four.
             Assert.Equal(check.Exception.Message, Assert.Throws<InvalidOperationException>(() => range.FramePids.AddNew()).Message);
             Assert.Equal(4, range.FramePids.Count);
+            // The refused calls leave the same four items in the same order.
+            Assert.Equal(filled, range.FramePids.Cast<object>());
         }
 
         [Fact]
